The unpaged path behaviours (Legacy, Basic, Posix and Windows) ignore the page size and token handed to their page listing. Every call returns the whole folder at once, so a view that asks for pages of a few hundred entries still receives thousands in one go, and paging code cannot treat these behaviours like the paginated ones. These behaviours should honour the requested page size by cutting the full listing into pages and returning a token for the next page. A page size of zero or less should still return everything from the requested point.

Today each unpaged behaviour implements ListPageAsync the same way. It awaits storage.ListObjectsAsync for the prefix and returns that result with a null token. The documentation on LegacyProvider says so outright: pageSize and token are ignored, and asking again returns the same entries. BasicProvider's comment calls its listing the same whole-folder listing, and WindowsPathBehavior's says it returns the full listing in one piece with no token. The signature promises paging but the behaviour delivers none, so a caller that asks for small pages gets an unbounded result.

The storage behind these behaviours cannot page, because the only call available is the whole-folder ListObjectsAsync. The honest way to honour pageSize is therefore to slice on the client. Each page still fetches the full listing, but the caller receives only a bounded number of entries, and a caller that loops until the token is null works for both paged and unpaged behaviours. I will state that cost in the comment so nobody mistakes this for server-side paging.

There are four identical bodies, so I want the slicing written once. I will put a small internal static class, UnpagedListing, next to the section comment that introduces the unpaged behaviours. Its Slice method takes the listing, pageSize and token. I considered a default interface member or a base class, but these are sealed partial classes whose other halves live elsewhere, and a static helper in this same file needs nothing from them. Each ListPageAsync then keeps its one-expression shape and passes the awaited listing, pageSize and token to Slice. PosixPathBehavior still hands the prefix to the storage unchanged, so its remark about skipping EscapeName stays true.

The token is the offset of the next entry, written as a decimal string. Only these methods read it back, and a caller should treat it as opaque, so nothing stored or sent to a server depends on its form. A null or empty token means start at zero, which is exactly what callers pass for the first page today. A token that does not parse, or that parses to a negative number, raises an ArgumentException naming token. Quietly restarting at zero could make a paging loop run forever.

For pageSize, a value of zero or less returns everything from the offset onward with a null token. That keeps a caller that passes no meaningful size on today's whole-listing result. When the rest of the listing fits in one page, the token is also null. That avoids a trailing empty page when the entry count is an exact multiple of pageSize. I materialise the skipped rest with ToList so Count is cheap and the returned page does not re-enumerate the source.

Take a folder with five entries a through e and pageSize 2. Today the first call returns all five and a null token. With the change, the first call returns a and b with token "2". Token "2" gives c and d with token "4". Token "4" leaves only e, which fits, so it comes back with a null token. With exactly four entries and token "2", the rest is c and d, its count equals pageSize, and the token is null, so no empty third request follows.

One edge remains. If the folder changes between pages, offsets can skip or repeat an entry, because every page re-lists. That is inherent to client-side slicing and is probably acceptable for browsing. It also assumes ListObjectsAsync returns entries in a stable order, which still has to be checked for each storage. The documentation on three of the four ListPageAsync members has to change: Legacy's claim that the arguments are ignored, Basic's "same whole-folder listing", and Windows' "in one piece, and no token" would all become false.

A test should pin down several cases against a fake IStorageOperations: the five-entry walk above, the exact-multiple case ending with a null token, pageSize 0 returning everything, and a non-numeric or negative token throwing ArgumentException. It should also confirm that the '/' behaviours are untouched.

@@ -44,7 +44,31 @@
         storage.CreateFolderAsync(profile, bucket, EscapeName(path));
 }
 
-// The unpaged behaviours list a whole folder in one call and hand back no continuation token.
+// The unpaged behaviours list a whole folder in one call. UnpagedListing cuts that listing into
+// pages on the client, so pageSize is honoured even though the storage itself cannot page; each
+// page still costs one full ListObjectsAsync call.
+
+internal static class UnpagedListing
+{
+    /// <summary>
+    /// Returns at most pageSize entries of the listing, starting at the offset the token carries,
+    /// together with the offset of the next page as the new token. A null or empty token starts at
+    /// the first entry; a pageSize of zero or less returns everything from the offset on. The token
+    /// is null once the last entry has been returned.
+    /// </summary>
+    public static (IEnumerable<FileEntry>, string) Slice(IEnumerable<FileEntry> all, int pageSize, string token)
+    {
+        var offset = 0;
+        if (!string.IsNullOrEmpty(token) && (!int.TryParse(token, out offset) || offset < 0))
+            throw new ArgumentException($"'{token}' is not a page token of this listing.", nameof(token));
+
+        var rest = all.Skip(offset).ToList();
+        if (pageSize <= 0 || rest.Count <= pageSize)
+            return (rest, null);
+
+        return (rest.Take(pageSize).ToList(), (offset + pageSize).ToString());
+    }
+}
 
 public sealed partial class LegacyProvider
 {
@@ -54,11 +78,12 @@
         storage.CreateFolderAsync(profile, bucket, EscapeName(path));
 
     /// <summary>
-    /// pageSize and token are ignored, so every call returns the whole listing of prefix. The null
-    /// token tells the caller there is no further page; asking again would return the same entries.
+    /// The whole listing of prefix is fetched on every call and then cut to pageSize entries from the
+    /// offset in token. The returned token asks for the next page; a null token tells the caller
+    /// there is no further page.
     /// </summary>
     public async Task<(IEnumerable<FileEntry>, string)> ListPageAsync(IStorageOperations storage, ConnectionProfile profile, string bucket, string prefix, int pageSize, string token) =>
-        (await storage.ListObjectsAsync(profile, bucket, prefix), null);
+        UnpagedListing.Slice(await storage.ListObjectsAsync(profile, bucket, prefix), pageSize, token);
 }
 
 public sealed partial class BasicProvider
@@ -69,11 +94,11 @@
         storage.CreateFolderAsync(profile, bucket, EscapeName(path));
 
     /// <summary>
-    /// This is the same whole-folder listing as LegacyProvider's: one ListObjectsAsync call for the
-    /// prefix.
+    /// This is the same client-side paging as LegacyProvider's: one ListObjectsAsync call for the
+    /// prefix, cut to the page that pageSize and token ask for.
     /// </summary>
     public async Task<(IEnumerable<FileEntry>, string)> ListPageAsync(IStorageOperations storage, ConnectionProfile profile, string bucket, string prefix, int pageSize, string token) =>
-        (await storage.ListObjectsAsync(profile, bucket, prefix), null);
+        UnpagedListing.Slice(await storage.ListObjectsAsync(profile, bucket, prefix), pageSize, token);
 }
 
 public sealed partial class PosixPathBehavior
@@ -88,15 +113,15 @@
     /// EnsureFolderAsync.
     /// </summary>
     public async Task<(IEnumerable<FileEntry>, string)> ListPageAsync(IStorageOperations storage, ConnectionProfile profile, string bucket, string prefix, int pageSize, string token) =>
-        (await storage.ListObjectsAsync(profile, bucket, prefix), null);
+        UnpagedListing.Slice(await storage.ListObjectsAsync(profile, bucket, prefix), pageSize, token);
 }
 
 public sealed partial class WindowsPathBehavior
 {
     /// <summary>
-    /// Only the listing member of WindowsPathBehavior is given here. It returns the full listing of
-    /// the folder from ListObjectsAsync in one piece, and no token.
+    /// Only the listing member of WindowsPathBehavior is given here. It fetches the full listing of
+    /// the folder from ListObjectsAsync and returns the page that pageSize and token ask for.
     /// </summary>
     public async Task<(IEnumerable<FileEntry>, string)> ListPageAsync(IStorageOperations storage, ConnectionProfile profile, string bucket, string prefix, int pageSize, string token) =>
-        (await storage.ListObjectsAsync(profile, bucket, prefix), null);
+        UnpagedListing.Slice(await storage.ListObjectsAsync(profile, bucket, prefix), pageSize, token);
 }
